The data source panel always loads its editor form from one fixed location, so a deployment that wants a shorter or rearranged form has to overwrite the shipped file. The code that creates the tool part should be able to choose a different form by giving its virtual path. With no choice made, the panel must behave as it does now. If the chosen form cannot be loaded or is the wrong kind of control, editors should get the standard form plus a short explanation, not a broken page. A chosen form that hands back no configuration must leave the saved settings alone.

CreateChildControls has one source for its editor form. It passes a fixed virtual path, ending in DataToolPartTemplate.ascx under the 15 control templates folder, to Page.LoadControl, casts the result to DataToolPartTemplate, gives it the ID PropertiesControl and adds it. Both the folder and the file name are literals in that call, so whoever creates the tool part has no say in which form appears. The only way to change the form is to replace the deployed file, and that affects every place that loads it.

The rest of the class barely cares which form it holds. It needs a DataToolPartTemplate that accepts the loaded properties and exposes the edited DataSourceConfig through Properties. That makes the type the real contract and the path an incidental detail. A user control that derives from DataToolPartTemplate, or an alternative markup file that inherits it, can serve equally well, so opening up the path is enough.

I want the choice to be a plain settable property on the tool part, named CustomTemplatePath. The calendar web part already builds this tool part with an object initializer that sets only Title, so a second property fits the same pattern and that existing creation keeps compiling and keeps its present form. A constructor argument would also work, but it would need an additional overload and would read worse beside Title.

The existing call formats a file name into a folder, which suggests a narrower option: make only the file name variable. I prefer a whole virtual path. With a bare file name, a custom form would have to sit in the same folder as the shipped one, where a redeployment could mix the two up. A full path lets a deployment keep its own form in its own folder, and it leaves the standard path literal exactly as it stands.

The property treats null, empty and blank text as no choice, by trimming whatever it is given. In that case LoadCustomTemplate returns null with no error, and CreateChildControls goes on to the same LoadControl call and the same cast as today. If the standard file is missing or holds the wrong control, it still throws just as it does now. I leave that alone on purpose: there is nothing further to fall back on, and hiding a broken installation would help nobody.

A custom path is different, because a mistake in it is a configuration error with an obvious remedy. LoadControl raises an HttpException when the file is missing or fails to parse or compile, and I catch only that. An exception thrown by the custom control's own code for other reasons still surfaces, since it points at a bug in that control. When the control loads but is of another type, the as conversion yields null where a direct cast would throw. Both cases get a message naming the path, and the standard form takes over.

Take a tool part with the custom path left unset. Under the present lines the standard file is loaded, cast and added. Under the new lines LoadCustomTemplate returns null at its first check, templateError stays null, _usesCustomTemplate is false, the standard file is loaded and no message is added. The child controls come out the same.

Now suppose the path is "~/_controltemplates/15/Custom/ShortForm.ascx". Today there is no way to pass that value at all. With the new lines, if the file exists and its control is a DataToolPartTemplate, it becomes _propertiesControl and receives the part's configuration through the same LoadProperties call. If the file does not exist, the editor sees the standard form, followed by a line saying that this path could not be loaded and that the standard form is shown instead. If the file holds some unrelated control, the line says that it is not a data source settings form.

Where the message goes matters. ASP.NET normally restores view state to child controls by position, so placing the message first would shift the form by one whenever a message is shown. If the file were fixed between two postbacks, the saved state could then land on the wrong control. Adding the message after the form keeps the form in the same position either way. The text goes through InnerText, so characters in a path that mean something in HTML are shown literally.

The ID remains PropertiesControl for either form, so the names of posted fields are built the same way. The property has to be set when the tool part is created, and again on each request, because the tool part does not store it. It also has no effect once the child controls exist. I say both in the property's comment and prefer that to rebuilding the children in the setter, which would throw away whatever the editor has typed.

ApplyChanges needs one adjustment. Today it casts whatever sits under the DataSourceConfig key and assigns it, null included. For the shipped form I keep that exactly. A custom form, however, may be read-only or may decide it has nothing to offer, and wiping the stored configuration in that case would be a nasty surprise. So when the form in use is a custom one and the value is null, the part keeps its settings. The _usesCustomTemplate flag records which form is really in place, so a fallback to the standard form follows the old rule.

One limit remains. A custom form still has to expose the DataSourceConfig key. If Properties is an ordinary dictionary, as it probably is, a missing key throws on lookup, as it would today. I do not guard against that here, since I would be guessing at the type; the property's comment states the requirement. The messages are in plain English, because a localized string would need a resource entry that lives outside this class.

Tests should pin down the unset, empty and blank cases as loading the standard form with no message. They should cover a valid custom form receiving and returning a configuration, a missing file, and a control of the wrong type, with the form as the first of the two controls this method adds and the message after it. For ApplyChanges, a null from a custom form must leave the part's configuration unchanged, while a null from the standard form must still be assigned.

@@ -3,7 +3,9 @@
  * through a user-control template. CreateChildControls loads the template and hands it the part's
  * current DataSourceConfig; ApplyChanges later copies the edited config back onto the part. OnInit
  * adds a ScriptManager when the page has none and adjusts the form so partial postbacks work, and
- * SyncChanges refreshes the part after edits.
+ * SyncChanges refreshes the part after edits. CustomTemplatePath lets the code that creates the
+ * tool part name another template; when that one cannot be used, the standard template is shown
+ * together with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,40 @@
     public class DataToolpart : ToolPart
     {
         DataToolPartTemplate _propertiesControl;
+        string _customTemplatePath = string.Empty;
+        // True only when the template in use was loaded from CustomTemplatePath.
+        bool _usesCustomTemplate;
+
+        /// <summary>
+        /// Virtual path of a user control to show in place of the standard template. The control
+        /// must be a DataToolPartTemplate and must hand the edited configuration back in its
+        /// Properties under the "DataSourceConfig" key. Null or blank selects the standard template.
+        /// The value is not stored, so set it each time the tool part is created; it has no effect
+        /// once the child controls exist.
+        /// </summary>
+        public string CustomTemplatePath
+        {
+            get { return _customTemplatePath; }
+            set { _customTemplatePath = (value ?? string.Empty).Trim(); }
+        }
 
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
 
             MiniCalendarWebPart webpart = (MiniCalendarWebPart)ParentToolPane.SelectedWebPart;
-            // The template is loaded from the SharePoint 15 control templates folder; the cast
-            // fails if that file's control is not a DataToolPartTemplate.
-            _propertiesControl = (DataToolPartTemplate)Page.LoadControl(
+            string templateError;
+            _propertiesControl = LoadCustomTemplate(out templateError);
+            _usesCustomTemplate = _propertiesControl != null;
+
+            if (!_usesCustomTemplate)
+            {
+                // The standard template is loaded from the SharePoint 15 control templates folder;
+                // the cast fails if that file's control is not a DataToolPartTemplate.
+                _propertiesControl = (DataToolPartTemplate)Page.LoadControl(
                     string.Format("/_controltemplates/15/PriradorMiniCalendar/{0}", "DataToolPartTemplate.ascx")
                  );
+            }
             _propertiesControl.ID = "PropertiesControl";
 
             this.Controls.Add(_propertiesControl);
@@ -45,6 +70,11 @@
             // Runs after the template is created and added, since LoadProperties only passes data
             // when _propertiesControl is set.
             LoadProperties();
+
+            // Added after the template so that the template keeps its position among the child
+            // controls, and with it its view state, whether or not there is a message.
+            if (templateError != null)
+                this.Controls.Add(CreateTemplateMessage(templateError));
 
         }
 
@@ -65,7 +95,12 @@
             {
                 // Reads the edited configuration back from the template's Properties under the
                 // same "DataSourceConfig" key used when loading.
-                webPart.DataSourceConfig = (DataSourceConfig)_propertiesControl.Properties["DataSourceConfig"];
+                object editedConfig = _propertiesControl.Properties["DataSourceConfig"];
+
+                // A custom template may have no configuration to hand back; the part then keeps
+                // the one it has.
+                if (editedConfig != null || !_usesCustomTemplate)
+                    webPart.DataSourceConfig = (DataSourceConfig)editedConfig;
             }
 
             base.ApplyChanges();
@@ -116,6 +151,48 @@
             }
         }
 
+        // Returns the template named by CustomTemplatePath, or null when none is named or the named
+        // one cannot be used. templateError is set only in the latter case.
+        private DataToolPartTemplate LoadCustomTemplate(out string templateError)
+        {
+            templateError = null;
+
+            if (_customTemplatePath.Length == 0)
+                return null;
+
+            DataToolPartTemplate template;
+            try
+            {
+                template = Page.LoadControl(_customTemplatePath) as DataToolPartTemplate;
+            }
+            catch (HttpException)
+            {
+                // Raised when the file is missing or does not parse or compile.
+                templateError = string.Format(
+                    "The form \"{0}\" could not be loaded. The standard form is shown instead.",
+                    _customTemplatePath);
+                return null;
+            }
+
+            if (template == null)
+            {
+                templateError = string.Format(
+                    "\"{0}\" is not a data source settings form. The standard form is shown instead.",
+                    _customTemplatePath);
+            }
+
+            return template;
+        }
+
+        private static HtmlGenericControl CreateTemplateMessage(string text)
+        {
+            HtmlGenericControl message = new HtmlGenericControl("div");
+            message.Attributes["class"] = "ms-formvalidation";
+            // InnerText encodes the path contained in the message.
+            message.InnerText = text;
+            return message;
+        }
+
         public override void SyncChanges()
         {
             // Ensures the template control exists before the part is refreshed.
